Choosing monitor or cell selection for call-up only works once the selected cell already has a call-up dialog. With none, the command is silently ignored, and an operator must open the dialog and repeat it. When the dialog is not visible, either command should open it on the selected cell and then make the choice there. With the dialog already visible, nothing should change.

MonitorSelect and CellSelect each reach through SelectedCell to its CellCallUpDialog and forward the command. Both hops are null-conditional, so a cell that has no dialog object yet swallows the command without any sign. There is a second, quieter case: the forwarding never asks whether the dialog is visible, so if the object exists but is hidden, the choice lands in something the operator does not see. Both cases come from the same gap, since these two commands assume that somebody has shown the dialog beforehand.

I want the two selection commands to check IsDialogShowing first and, if it is false, open the dialog before forwarding. Backspace stays as it is, because opening an empty dialog only to delete from it makes no sense. The already visible path keeps its direct call, which matters for more than simplicity: if everything went through an async void method, an exception from the dialog would no longer reach the caller in the ordinary way. Only the opening path needs to wait, so only that path becomes asynchronous.

ShowCellCallUpDialog hands back a task, and forwarding the choice before it completes could find no dialog yet. Awaiting also lets the rest resume on the caller's synchronization context when there is one, which is the safer place to touch a dialog. I hold on to the cell that is selected when the command arrives, so if the selection moves during opening, the choice still goes to the cell whose dialog was opened. The class comment says showing is followed by a refresh-rate update that applies only to video cells, so the new path does that too, on the same cell. The comment's sentence about needing an existing dialog also has to be brought in line.

Take a selected video cell whose CellCallUpDialog is null. Today MonitorSelect evaluates to nothing and the screen stays as it is. With the new behaviour the dialog is shown with Key.None, the refresh rate is updated, and MonitorSelect is then called on the dialog. With no cell selected, the result is nothing both before and after. If opening faults or is cancelled, the command ends quietly with no choice made, because an exception escaping from an async void method could bring the application down.

Tests should pin down four things: a visible dialog receives exactly one call and is not shown again; a hidden or missing one is shown first and receives the matching choice only after the show task completes; a selection change in between does not redirect the choice; and a faulted show leads to no choice. One limit remains: a second press while the dialog is still opening probably asks for it to be shown again. How ShowCellCallUpDialog treats a repeated request still has to be checked, but I would not add state here to guard against it.

@@ -1,7 +1,8 @@
 /*
  * Maps call-up dialog commands onto the tab's currently selected cell. Queries report false and
- * commands do nothing when no cell is selected. The text-entry commands also need the cell's
- * CellCallUpDialog to exist. Showing or hiding the dialog is followed by a refresh-rate update,
+ * commands do nothing when no cell is selected. Backspace also needs the cell's CellCallUpDialog
+ * to exist, while monitor and cell selection open the dialog first when it is not visible.
+ * Showing or hiding the dialog is followed by a refresh-rate update,
  * which applies only to video cells.
  */
 using Dranetia.Phoenix.UI.Cell;
@@ -57,12 +58,46 @@
 
         public void MonitorSelect()
         {
+            if (!this.IsDialogShowing())
+            {
+                this.OpenDialogAndSelect(selectMonitor: true);
+                return;
+            }
+
             this.SelectedCell?.CellCallUpDialog?.MonitorSelect();
         }
 
         public void CellSelect()
         {
+            if (!this.IsDialogShowing())
+            {
+                this.OpenDialogAndSelect(selectMonitor: false);
+                return;
+            }
+
             this.SelectedCell?.CellCallUpDialog?.CellSelect();
+        }
+
+        private async void OpenDialogAndSelect(bool selectMonitor)
+        {
+            // The cell is kept so that the choice goes to the dialog being opened, even if the
+            // selection moves meanwhile. A failed show ends the command without a choice.
+            var cell = this.SelectedCell;
+            var opening = cell?.ShowCellCallUpDialog(Key.None).ContinueWith(t => !t.IsFaulted && !t.IsCanceled);
+            if (opening == null || !await opening)
+            {
+                return;
+            }
+
+            (cell as VideoCellViewModelBase)?.UpdateRefreshRate();
+            if (selectMonitor)
+            {
+                cell.CellCallUpDialog?.MonitorSelect();
+            }
+            else
+            {
+                cell.CellCallUpDialog?.CellSelect();
+            }
         }
 
         public void JumpToTime()
